Today a single "please wait" answer from Nexus Mods wrecks the whole background check. A 429, 502, 503 or 504 on any list page throws away every page already read. On a files batch it stops all the later batches, and on a manifest it stops all the later manifests. Once the check has run, it is not started again in this session.

The check should instead honour the server's request to slow down, or ride out a brief outage. It should ask again after a short, bounded wait, so a busy moment does not cost a day of answers. The log should say when it waited.

Every request in the check goes through Send, which takes a ready-made HttpRequestMessage and disposes it in a using block. It awaits the headers, streams the body through ReadCapped, and turns the result into an HttpAnswer. An answered request becomes Answered with its status, location and body, whatever the status is. Cancellation, timeouts and other exceptions become Unreachable with a reason. Nothing in that path ever asks a second time.

The callers treat every answer other than 200 as final. ReadList returns (null, problem) for the first page that is not 200, discarding the pages it already has. The files loop in Check sets filesProblem and breaks, so the batches left are never asked. The manifest loop breaks on the first manifest that ManifestOf cannot turn into names, and ManifestOf only forgives 403 and 404. Problem even has a dedicated text for 429, "Nexus Mods asked to wait before more requests", which shows that this answer is expected. It is simply never waited for.

The cost is larger than one lost request. The closure that Finish queues sets _hasRun to true even when the cache is null, and the session only starts a check while IsWaiting is true. So after a failed list there is no second check in this session.

Take page 0 answering 429 with a Retry-After of 5 seconds, while a former answer is saved. Today ReadList returns the problem at once. Check calls Finish with no cache and the line "could not ask Nexus Mods for the game's mods, so the saved answers stay in use: Nexus Mods asked to wait before more requests". The window keeps the old answer for the rest of the session. With the new lines, Send waits those 5 seconds and asks for page 0 again. If that answer is 200, the check goes on normally and the final line ends with "; waited for Nexus Mods 1 time, 5 seconds in all".

The retry belongs in Send, not in ReadList, the files loop and the manifest loop separately. All three already agree on what a final answer is. Putting the waiting below them keeps their failure handling exactly as it is: the same breaks, the same problems, the same Finish texts. It also means every kind of request gets the same rule.

One obstacle is that an HttpRequestMessage cannot be sent twice, and Send disposes it anyway. So Send takes a function that builds the message. Post passes a lambda that builds a fresh POST with the same JSON body. The manifest loop passes a lambda that builds the GET for NexusApi.ManifestUri(uri).

A single attempt moves into a new method. That method keeps the current body of Send, including the host read before disposal and the three catches in their present order. Besides the answer, it returns how long to wait before asking again, or null when the answer should not be asked again. Send then becomes a loop around it.

The wait comes from the response headers, which is why the attempt method must decide it while the response is still open. HttpAnswer.Answered is defined elsewhere and keeps only status, location and body. I do not want to change that type for this.

The wait is decided only for 429, 502, 503 and 504. It uses Retry-After when present, either as a delta or as a date minus now. Otherwise it starts at two seconds and doubles per attempt, and a negative value is clamped to zero. Reading Retry-After means naming RetryConditionHeaderValue, so System.Net.Http.Headers comes in as an import.

Timeouts and connection failures are not retried. The client's timeout is already 15 seconds per request, and a host that cannot be reached is unlikely to come back within seconds. Retrying those would mostly stretch a check that is going to fail anyway. Redirects also stay untouched: Send still returns them as their own status, as the constructor comment describes.

The bounds matter more than the retry itself. There are at most three attempts per request, the first included. A single wait longer than 30 seconds is not waited: the answer is returned as it came, so a Retry-After of 120 behaves exactly as it does today.

All the waits of one check together stay within two minutes. The list alone can take up to 25 pages, and up to 60 manifests can follow. Without a total budget, a server that keeps answering 503 could hold a check for a very long time.

The budget and the count of waits live in a small per-check object that Check creates and passes down through ReadList, Post and Send. It is not a field on NexusLookups, because after Stop and a new Start an old check may still be running. A shared counter would let that old check spend the new one's budget.

Each check's awaits run one after another, so the object needs no locking. Check then adds a clause to its final log line when any wait happened, giving the number of waits and the rounded seconds. With no waits, the line is character for character what it is today.

Stopping has to stay prompt, so the wait is Task.Delay under the stop token. When Stop cancels during a wait, the delay throws an OperationCanceledException. Send turns that into the same Unreachable("update checks were turned off") that a cancelled request gives. The callers then break out as they do now, and Check's own cancellation check and Finish's closure still drop the result.

A second example shows the limits. Suppose a files batch answers 503 with no Retry-After, three times in a row. The first answer waits 2 seconds and the second waits 4. The third attempt reaches MaxAttempts, so its 503 is returned. ProblemOf-style handling in Problem gives "Nexus Mods answered 503", the loop breaks with the batches read so far kept, and the log mentions 2 waits and 6 seconds. Today the same batch would fail on the first 503, with no waiting.

Some comments have to follow. The file header gains a sentence on asking again. Timeout's summary says Send gives the timeout message, and that now comes from the single attempt. Post's summary notes that a new message is built per attempt.

A test should pin down several things with a fake handler behind WebBase:
- A 429 with Retry-After zero followed by a 200 yields the 200.
- Three 503s yield the third 503 after exactly three requests.
- A Retry-After beyond 30 seconds yields one request only.
- A 404 manifest is never asked twice.
- A timeout is not retried.
- Stopping during a wait returns the turned-off reason without another request.

@@ -5,13 +5,16 @@
  * helpers never touch the book or the disk; they only queue one closure through Finish.
  * TakeFinished runs that closure on the game's thread, where it records the cache in the book,
  * saves its JSON and logs. Stop cancels the token, and a closure queued for a cancelled token does
- * nothing.
+ * nothing. An answer of 429, 502, 503 or 504 is asked again, at most twice, after the wait the
+ * server names or a short doubling wait, as long as that wait is at most 30 seconds and all the
+ * waits of one check stay within two minutes; any other answer is taken as it came.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +30,20 @@
 internal sealed class NexusLookups
 {
     /// <summary>
-    /// Serves as the client's whole-request timeout, and appears in the message Send gives when
-    /// that timeout ends a request with a TaskCanceledException.
+    /// Serves as the client's whole-request timeout, and appears in the message a single attempt
+    /// gives when that timeout ends a request with a TaskCanceledException.
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
     /// <summary>A manifest is short text, and whatever else a link answers about is something else entirely.</summary>
     const int MaxBodyChars = 2 * 1024 * 1024;
+    /// <summary>An answer that asks to wait is asked at most this many times in all, the first ask included.</summary>
+    const int MaxAttempts = 3;
+    /// <summary>A wait longer than this is not waited: the answer is taken as it came.</summary>
+    static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+    /// <summary>All the waits of one check together stay within this, so a busy server cannot hold a check for long.</summary>
+    static readonly TimeSpan WaitBudget = TimeSpan.FromMinutes(2);
+    /// <summary>The wait before the second ask when the answer names none; it doubles for each further ask.</summary>
+    static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(2);
 
     readonly HttpClient _client;
     readonly UpdateBook _book;
@@ -131,7 +142,10 @@
     {
         try
         {
-            var (mods, modsProblem) = await ReadList(stop).ConfigureAwait(false);
+            // The waits are counted per check, so a stopped check still waiting cannot spend the
+            // budget of the next one.
+            var pacing = new Pacing();
+            var (mods, modsProblem) = await ReadList(pacing, stop).ConfigureAwait(false);
             if (mods == null)
             {
                 // With no list nothing is merged: Finish gets no cache, so the book and the saved
@@ -147,7 +161,9 @@
             // Chunk makes batches of at most ten ids, so 23 needed mods are asked as 10, 10 and 3.
             foreach (var batch in NexusPlan.NeedFiles(candidates, mods, saved).Chunk(10))
             {
-                var answer = await Post(NexusApi.FilesRequest(batch), stop).ConfigureAwait(false);
+                // A 429 or a passing outage has already been asked again inside Send; what comes
+                // back here is the last answer.
+                var answer = await Post(NexusApi.FilesRequest(batch), pacing, stop).ConfigureAwait(false);
                 string problem;
                 IReadOnlyDictionary<int, IReadOnlyList<NexusFile>> read;
                 if (answer is not HttpAnswer.Answered { Status: 200 } answered)
@@ -177,7 +193,7 @@
             // rest, and those already read are kept.
             foreach (var uri in NexusPlan.NeedManifests(candidates, merged, saved.Manifests, 60, mods, wanted))
             {
-                var (names, problem) = ManifestOf(await Send(new HttpRequestMessage(HttpMethod.Get, NexusApi.ManifestUri(uri)), stop).ConfigureAwait(false));
+                var (names, problem) = ManifestOf(await Send(() => new HttpRequestMessage(HttpMethod.Get, NexusApi.ManifestUri(uri)), pacing, stop).ConfigureAwait(false));
                 if (names == null)
                 {
                     manifestProblem = problem;
@@ -196,8 +212,11 @@
             // A stop during the asks drops the result here; Finish's closure checks again, for a
             // stop that comes after the closure is queued.
             if (stop.IsCancellationRequested) return;
+            // The waits are only named when there were some, so a check without any logs as before.
             Finish(stop, cache, "Nexus Mods lists " + mods.Count + " mods for the game; read the files of " + fresh.Count
-                + " and " + manifests.Count + " manifests" + (problems.Count > 0 ? "; " + string.Join("; ", problems) : ""));
+                + " and " + manifests.Count + " manifests" + (problems.Count > 0 ? "; " + string.Join("; ", problems) : "")
+                + (pacing.Waits > 0 ? "; waited for Nexus Mods " + pacing.Waits + (pacing.Waits == 1 ? " time, " : " times, ")
+                    + Math.Round(pacing.Waited.TotalSeconds) + " seconds in all" : ""));
         }
         catch (Exception exception)
         {
@@ -207,14 +226,14 @@
         }
     }
 
-    async Task<(IReadOnlyList<NexusMod> Mods, string Problem)> ReadList(CancellationToken stop)
+    async Task<(IReadOnlyList<NexusMod> Mods, string Problem)> ReadList(Pacing pacing, CancellationToken stop)
     {
         var mods = new List<NexusMod>();
         // Pages of 80 start at offsets 0, 80, 160 and so on, with 25 pages at most. With a
         // reported count of 130, page 0 gives 80, page 1 gives 50, and the loop ends at 130.
         for (var page = 0; page < 25; page++)
         {
-            var answer = await Post(NexusApi.ModsRequest(page * NexusApi.PageSize), stop).ConfigureAwait(false);
+            var answer = await Post(NexusApi.ModsRequest(page * NexusApi.PageSize), pacing, stop).ConfigureAwait(false);
             IReadOnlyList<NexusMod> read;
             int count;
             string problem;
@@ -282,18 +301,46 @@
     };
 
     /// <summary>
-    /// Every GraphQL query goes as a UTF-8 JSON POST to the same endpoint.
-    /// </summary>
-    Task<HttpAnswer> Post(string body, CancellationToken stop)
-        => Send(new HttpRequestMessage(HttpMethod.Post, NexusApi.GraphQl) { Content = new StringContent(body, Encoding.UTF8, "application/json") }, stop);
-
-    async Task<HttpAnswer> Send(HttpRequestMessage request, CancellationToken stop)
+    /// Every GraphQL query goes as a UTF-8 JSON POST to the same endpoint; a fresh message is built
+    /// for each attempt, since a message that was sent cannot be sent again.
+    /// </summary>
+    Task<HttpAnswer> Post(string body, Pacing pacing, CancellationToken stop)
+        => Send(() => new HttpRequestMessage(HttpMethod.Post, NexusApi.GraphQl) { Content = new StringContent(body, Encoding.UTF8, "application/json") }, pacing, stop);
+
+    /// <summary>
+    /// Sends the request made by make, and asks again while the answer asks to wait and the attempts,
+    /// the longest single wait and the check's budget allow. The last answer is returned as it came.
+    /// </summary>
+    async Task<HttpAnswer> Send(Func<HttpRequestMessage> make, Pacing pacing, CancellationToken stop)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (answer, wait) = await SendOnce(make(), attempt, stop).ConfigureAwait(false);
+            // An answer that is not to be asked again, or a wait that is too long or would go over
+            // the check's budget, ends the asking with that answer.
+            if (wait == null || attempt >= MaxAttempts || wait.Value > MaxWait || pacing.Waited + wait.Value > WaitBudget) return answer;
+            try
+            {
+                // The wait ends at once when checks are turned off.
+                await Task.Delay(wait.Value, stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { return new HttpAnswer.Unreachable("update checks were turned off"); }
+            pacing.Waits++;
+            pacing.Waited += wait.Value;
+        }
+    }
+
+    /// <summary>
+    /// One attempt: the answer, and how long to wait before asking again, or null when this answer is
+    /// not asked again.
+    /// </summary>
+    async Task<(HttpAnswer Answer, TimeSpan? Wait)> SendOnce(HttpRequestMessage request, int attempt, CancellationToken stop)
     {
         // The host is read before the request is disposed, for the messages in the catches below.
         var host = request.RequestUri?.Host ?? "the server";
         // The catches run in order: a cancellation from stop means checks were turned off, any
         // other TaskCanceledException is taken as the client's timeout, and every other exception
-        // becomes unreachable with its message.
+        // becomes unreachable with its message. None of them is asked again.
         try
         {
             // Only the headers are awaited here; the body is then streamed through ReadCapped
@@ -303,13 +350,37 @@
             {
                 var status = (int)response.StatusCode;
                 var location = response.Headers.Location?.OriginalString;
+                // The wait is decided while the headers are still at hand.
+                var wait = WaitBefore(status, response.Headers.RetryAfter, attempt);
                 var body = await ReadCapped(response.Content, stop).ConfigureAwait(false);
-                return new HttpAnswer.Answered(status, location, body);
-            }
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return new HttpAnswer.Unreachable("update checks were turned off"); }
-        catch (TaskCanceledException) { return new HttpAnswer.Unreachable(host + " did not answer within " + Timeout.TotalSeconds + " seconds"); }
-        catch (Exception exception) { return new HttpAnswer.Unreachable("could not reach " + host + ": " + exception.Message); }
+                return (new HttpAnswer.Answered(status, location, body), wait);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return (new HttpAnswer.Unreachable("update checks were turned off"), null); }
+        catch (TaskCanceledException) { return (new HttpAnswer.Unreachable(host + " did not answer within " + Timeout.TotalSeconds + " seconds"), null); }
+        catch (Exception exception) { return (new HttpAnswer.Unreachable("could not reach " + host + ": " + exception.Message), null); }
+    }
+
+    /// <summary>
+    /// Only 429 and the passing outages 502, 503 and 504 are asked again. The wait is the one the
+    /// server names, as seconds or as a date; without one it is 2 seconds, then 4. A date already
+    /// past waits nothing.
+    /// </summary>
+    static TimeSpan? WaitBefore(int status, RetryConditionHeaderValue retryAfter, int attempt)
+    {
+        if (status is not (429 or 502 or 503 or 504)) return null;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        var wait = asked ?? TimeSpan.FromTicks(FirstBackoff.Ticks << (attempt - 1));
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// The waits of one check. Its asks run one after another, so the counts need no lock.
+    /// </summary>
+    sealed class Pacing
+    {
+        public int Waits;
+        public TimeSpan Waited;
     }
 
     /// <summary>
